The jumper window gives the reader no sense of where they have already been. Every link in the page list and the menu looks the same, apart from the current page, so in a long course there is no way to tell which pages are still unread. The caller should be able to pass in the pages already seen. Those links should then be drawn in a "visited" colour taken from the theme. An SOA heading should take that colour once all its listed pages have been seen. Themes without that colour, and callers that pass nothing, must behave exactly as today.

Today every link is built by MakeLink, which takes a label, the SOA and page numbers and a single flag, current. When that flag is set, it records the link's index as highlightedItemIndex and wraps the label in _selectedColor. Otherwise the label goes out bare. So the window has only two visual states: the one link the reader is on, and everything else. It has no way to represent progress, and nothing in the class even accepts information about which pages were opened before.

The caller builds the window by setting write-only properties one after the other: tocXml, soaFiles, currentSoaXml, the current numbers, type, showTitlePage, mergePageCount and soundOn. The natural way to supply visited pages is one more write-only property in the same style. It should default to unset, so that the existing setup code compiles unchanged and gets exactly today's list.

For the shape of that property I want the key to be the same "soa,page" string that MakeLink already uses as the link id and that OnLinkClick splits. The caller already deals in those 1-based numbers, since it passes currentSoaNumber and currentPageNumber. It can also read selectedSoaNumber and selectedPageNumber back after a click, so recording "soa,page" strings is easy on its side. I accept an IEnumerable<string> and copy it into a HashSet<string> when it is set. That makes lookups cheap while the list is built, and it stops later changes to the caller's collection from leaking into a window that is already drawn. System.Collections.Generic is already imported, so no new using is needed.

The colour has to come from the theme, just as the selected colour does from "message/colors/selected". I read "message/colors/visited" the same way, stripping "0x" and forming an opening "<color=#...>" tag. Existing themes have no such entry, though, and I do not want to guess what GetString gives for a missing node. So I test for the node with localThemeXml.SelectSingleNode first, which the class already calls in CreateButtons, and leave _visitedColor null when it is absent. MakeLink only applies the visited colour when _visitedColor is not null. A theme without the entry therefore renders exactly as before, even if the caller passes visited pages.

Inside MakeLink, current must keep priority. A page the reader is on is almost always also a visited page, and the selected colour is what tells them where they are. So the visited branch is an else-if after the current branch. The highlightedItemIndex bookkeeping and the _numberOfLinks count stay untouched, because a visited link does not move the highlight. I add the flag as a second bool parameter. MakeLink is private, so all three call sites in this class change with it and no outside code is affected.

The page links are the simple case. MakePageLinks passes IsVisited(soaNumber, pageNumber) for each page link, and IsVisited(soaNumber, 1) for the single self-review link. IsVisited builds the same "soa,page" key as the link id and looks it up, returning false when no set was given.

The heading needs more thought. It always links to page 1, so colouring it by "soa,1" alone would mark an SOA as seen once its title page is opened, which misleads. Instead I call it seen only when every page that MakePageLinks would list for it has been visited. For a self-review that is just page 1. Otherwise it is the title page when _showTitlePage is true, plus pages 2 through Count+1 for the page nodes. IsSoaVisited walks exactly the same range as the loop in MakePageLinks, starting at 1 or 2 depending on _showTitlePage, so the two cannot disagree about which pages count.

That range raises an edge case. With the title page hidden and an SOA that has no page nodes, the range is empty, and a plain "all visited" check would be vacuously true. The heading would then be marked as seen with nothing read. I count the pages checked and return true only if at least one was listed and all of them were visited.

A second subtlety is which XML describes the SOA. In Menu mode, CreateList already uses _currentSoaXml in place of the file's XML for the current SOA when it is set. If the heading were judged on the file's XML while the page links came from _currentSoaXml, the two could differ in page count. So I pick that XML once per SOA as pagesXml, and use it both for MakePageLinks and for IsSoaVisited. The comment explaining the substitution moves up to that one assignment and now says it covers both uses. The label still takes its title from the file's XML as before, so the text of the list does not change.

In SOA mode the headings are the only links, and the same IsSoaVisited check applies to them. That is the view where progress per SOA is most useful. In Page mode there are no headings, and only the page links can take the visited colour.

I considered colouring the heading by the fraction of pages seen, or appending a counter like "2/4" to the label. Either would change the visible text of every heading, even for callers that pass no visited pages unless guarded. Both go beyond marking what was seen. A plain colour, gated on the theme, keeps the list's text and the link ids byte-for-byte the same. That matters because OnLinkClick parses the ids, and forceReload compares the numbers parsed from them. I also considered reusing the selected colour with a weaker style, but the class has no other styling hook than the colour tag, and bolding would clash with the bold headings.

Take SOA 2 with three page nodes, titles shown, the reader on page 3, and visitedPages set to "2,1" and "2,2", with the theme value "0x999999". Today the Menu lists Page 1 to Page 4 for that SOA, with only Page 3 wrapped in the selected colour. With the change, Page 1 and Page 2 are wrapped in "<color=#999999>" and Page 3 still in the selected colour. Page 4 stays bare, and so does the heading, because "2,3" and "2,4" are missing. Add "2,3" and "2,4", and the heading takes the visited colour in Menu mode, while in SOA mode it keeps the selected colour because SOA 2 is the current SOA. Take a self-review SOA 1 with "1,1" visited: both its heading and its single page link are coloured.

Tests should pin down several things. With no visited pages, or with a theme lacking the colour node, the message string is identical to today's. The current page keeps the selected colour even when it is in the visited set, and highlightedItemIndex is unchanged. A hidden title page takes "soa,1" out of the completion check. An empty SOA with hidden titles is never marked. In Menu mode, an SOA whose _currentSoaXml has a different page count from its file is judged on _currentSoaXml.

@@ -95,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The pages the reader has already seen, each as "soa,page" with the same 1-based numbers
+		/// as the link ids. Their links are drawn in the theme's visited colour, and an SOA heading
+		/// is drawn in it once every page listed for that SOA has been seen. Left unset, nothing is
+		/// marked. The collection is copied when set.
+		/// </summary>
+		private HashSet<string> _visitedPages = null;
+		public IEnumerable<string> visitedPages {
+			set {
+				_visitedPages = value != null ? new HashSet<string>(value) : null;
+			}
+		}
+
 		private bool _soundOn = true;
 		public bool soundOn {
 			set {
@@ -142,6 +155,7 @@
 		}
 
 		private string _selectedColor;
+		private string _visitedColor;
 		private Int32 _numberOfLinks;
 
 		protected override void CreateList()
@@ -149,6 +163,9 @@
 			// A theme value such as "0x336699" becomes the opening tag "<color=#336699>", which
 			// MakeLink wraps around the current link.
 			_selectedColor = "<color=#" + localThemeXml.GetString("message/colors/selected").Replace("0x", "") + ">";
+			// The visited colour is optional: a theme without "message/colors/visited" leaves
+			// visited links looking like any other link.
+			_visitedColor = localThemeXml.SelectSingleNode("message/colors/visited") != null ? "<color=#" + localThemeXml.GetString("message/colors/visited").Replace("0x", "") + ">" : null;
 			// The count restarts on each build, because MakeLink uses it as the index of the next
 			// link.
 			_numberOfLinks = 0;
@@ -169,14 +186,16 @@
 					// the label as the plain title.
 					string description = TableOfContents.GetSoaDescriptionAndCounter(_soaFiles, _tocXml.GetString("(lap_content/segment/soa_source)[" + soaNumber + "]"));
 					string label = (description != "" ? description + ": " : "") + soaXml.GetString("header/title").CleanUp();
+					// For the current SOA the supplied XML, when set, is used in place of the one in
+					// its file, both for its page links and for judging whether it has been seen.
+					XmlNode pagesXml = soaNumber == _currentSoaNumber && _currentSoaXml != null ? _currentSoaXml : soaXml;
 					// The heading always links to page 1; it is highlighted only in SOA mode,
-					// since in Menu mode the current page link takes the highlight.
-					linksString += MakeLink("<b>" + label + "</b>", soaNumber, 1, soaNumber == _currentSoaNumber && _type == JumperType.SOA);
+					// since in Menu mode the current page link takes the highlight. It takes the
+					// visited colour only when every page listed for the SOA has been seen.
+					linksString += MakeLink("<b>" + label + "</b>", soaNumber, 1, soaNumber == _currentSoaNumber && _type == JumperType.SOA, IsSoaVisited(soaNumber, pagesXml));
 					if (_type == JumperType.Menu)
 					{
-						// For the current SOA the supplied XML, when set, is used in place of the
-						// one in its file.
-						linksString += MakePageLinks(soaNumber, soaNumber == _currentSoaNumber && _currentSoaXml != null ? _currentSoaXml : soaXml, GetFirstPageOffset(soaNumber));
+						linksString += MakePageLinks(soaNumber, pagesXml, GetFirstPageOffset(soaNumber));
 					}
 				}
 			}
@@ -194,7 +213,7 @@
 			// A self-review gets a single link to page 1.
 			if (soaXml.IsDocumentTypeSelfReview())
 			{
-				return indent + MakeLink(pageWord + " " + (firstPageOffset + 1) + ": " + soaXml.GetString("header/title").CleanUp(), soaNumber, 1, soaNumber == _currentSoaNumber);
+				return indent + MakeLink(pageWord + " " + (firstPageOffset + 1) + ": " + soaXml.GetString("header/title").CleanUp(), soaNumber, 1, soaNumber == _currentSoaNumber, IsVisited(soaNumber, 1));
 			}
 			XmlNodeList pages = soaXml.SelectNodes("page");
 			// Link page 1 is the title, and pages 2 to Count+1 map to page nodes 0 to Count-1. For
@@ -204,12 +223,14 @@
 			{
 				string title = pageNumber == 1 ? soaXml.GetString("header/title") : pages[pageNumber - 2].GetString("title");
 				Int32 shownNumber = firstPageOffset + (_showTitlePage ? pageNumber : pageNumber - 1);
-				links += indent + MakeLink(pageWord + " " + shownNumber + ": " + title.CleanUp(), soaNumber, pageNumber, soaNumber == _currentSoaNumber && pageNumber == _currentPageNumber);
+				links += indent + MakeLink(pageWord + " " + shownNumber + ": " + title.CleanUp(), soaNumber, pageNumber, soaNumber == _currentSoaNumber && pageNumber == _currentPageNumber, IsVisited(soaNumber, pageNumber));
 			}
 			return links;
 		}
 
-		private string MakeLink(string label, Int32 soaNumber, Int32 pageNumber, bool current)
+		// A link that is both current and visited takes the selected colour, since that is the one
+		// that tells the reader where they are.
+		private string MakeLink(string label, Int32 soaNumber, Int32 pageNumber, bool current, bool visited)
 		{
 			if (current)
 			{
@@ -218,9 +239,46 @@
 				highlightedItemIndex = _numberOfLinks;
 				label = _selectedColor + label + "</color>";
 			}
+			else if (visited && _visitedColor != null)
+			{
+				label = _visitedColor + label + "</color>";
+			}
 			++_numberOfLinks;
 			// The id "soa,page" is what OnLinkClick splits again.
 			return label.MakeLink(soaNumber + "," + pageNumber) + "\n";
+		}
+
+		private bool IsVisited(Int32 soaNumber, Int32 pageNumber)
+		{
+			// The key has the same "soa,page" form as the link id.
+			return _visitedPages != null && _visitedPages.Contains(soaNumber + "," + pageNumber);
+		}
+
+		// An SOA counts as seen when every page that MakePageLinks would list for it has been
+		// seen: page 1 alone for a self-review, otherwise the title page (when shown) and every
+		// page node.
+		private bool IsSoaVisited(Int32 soaNumber, XmlNode soaXml)
+		{
+			if (_visitedPages == null)
+			{
+				return false;
+			}
+			if (soaXml.IsDocumentTypeSelfReview())
+			{
+				return IsVisited(soaNumber, 1);
+			}
+			Int32 lastPageNumber = soaXml.SelectNodes("page").Count + 1;
+			Int32 listedPages = 0;
+			for (Int32 pageNumber = _showTitlePage ? 1 : 2; pageNumber <= lastPageNumber; ++pageNumber)
+			{
+				if (!IsVisited(soaNumber, pageNumber))
+				{
+					return false;
+				}
+				++listedPages;
+			}
+			// An SOA with nothing listed has nothing to have seen, so it is not marked.
+			return listedPages > 0;
 		}
 
 		// The number of pages before the SOA's first page when the page count runs on across the SOAs.
